Entering several users in a row is tedious. After a successful save on the add page, the form comes back filled with the user that was just stored, so each new entry means clearing the fields or navigating back to the add page. The add form should accept an optional posted `addAnother` value. When it is true and the save succeeds, the page returns an empty form with the success message, ready for the next user.

Today the Add and Edit POST actions both set `ViewBag.IsNewUser` and hand off to the shared `Save`. `Save` persists the model only when `ModelState.IsValid`. When the model is valid it sets either `ViewBag.Message` or `ViewBag.Error`, and in every case returns the "User" view with the posted model. Nothing tells the caller whether the save worked. That is why Add cannot act differently after a success: all it receives is a finished `ActionResult`.

I want to split the persisting out of `Save` into a protected `TrySave` that does the same validity check, the same try/catch and sets the same ViewBag texts, then returns a bool. `Save` keeps its signature and its behaviour: it calls `TrySave` and returns the "User" view with the model, so Edit is untouched. Add gains an optional `bool addAnother = false`, which MVC binds from a posted field of that name. A checkbox's "true,false" pair also binds to true. Add calls `TrySave` once, and only if that returns true and `addAnother` is set does it return a new `User`. Otherwise it returns the posted model exactly as `Save` would.

One alternative is to redirect to the Add GET after saving. That would lose the success message, because ViewBag does not survive a redirect, and it would recompute `UrlReferrer` from the add page itself. Another is to call `Save` and then inspect `ViewBag.Message`, which is brittle string coupling. Returning a bool from a helper is the smallest honest signal.

A few details matter. The blank form must call `ModelState.Clear()`. Otherwise the HTML helpers would refill the inputs from the posted values in ModelState, and the form would not look empty. Clearing is safe here because this path is reached only when the state was valid. The new `User` copies `model.UrlReferrer`, so the page's way back still points where the user originally came from. I also have to avoid calling `TrySave` and then `Save` on a failure, which would attempt the save twice and double the error path. For that reason Add returns the view directly instead of going through `Save`. The view probably needs a second submit button or a checkbox named `addAnother` with value true. Existing forms that never post it keep today's behaviour, since the default is false.

For example, posting a valid new user with `addAnother=true` today shows that same user again with "The user was saved successfully". With the change it shows the same message over an empty `User` whose `UrlReferrer` is the posted one. Posting an invalid user with `addAnother=true` shows the posted model with its validation errors, both now and after the change. If `model.Save()` throws, the posted model comes back with "There was an unexpected error while saving the user." and is not cleared. Tests should pin down these three cases, plus the fact that Edit still returns the posted model after a success.

@@ -76,10 +76,17 @@
         }
 
         [HttpPost]
-        public ActionResult Add(User model)
+        public ActionResult Add(User model, bool addAnother = false)
         {
             ViewBag.IsNewUser = true;
-            return Save(model);
+            // With addAnother set, a successful save starts over with an empty form so the next user
+            // can be entered right away. The referrer is carried over so the way back still works.
+            if (TrySave(model) && addAnother)
+            {
+                ModelState.Clear();
+                return View("User", new User { UrlReferrer = model.UrlReferrer });
+            }
+            return View("User", model);
         }
         #endregion New
 
@@ -116,20 +123,30 @@
         protected ActionResult Save(User model)
         {
             // When validation fails, the posted model is returned unchanged so the view can show
-            // its errors. model.Save does the persisting itself.
-            if (ModelState.IsValid)
+            // its errors.
+            TrySave(model);
+            return View("User", model);
+        }
+
+        // Persists a valid model and sets the status message. Returns whether the user was saved;
+        // an invalid model is not persisted. model.Save does the persisting itself.
+        protected bool TrySave(User model)
+        {
+            if (!ModelState.IsValid)
             {
-                try
-                {
-                    model.Save();
-                    ViewBag.Message = "The user was saved successfully";
-                }
-                catch (Exception)
-                {
-                    ViewBag.Error = "There was an unexpected error while saving the user.";
-                }
+                return false;
             }
-            return View("User", model);
+            try
+            {
+                model.Save();
+                ViewBag.Message = "The user was saved successfully";
+                return true;
+            }
+            catch (Exception)
+            {
+                ViewBag.Error = "There was an unexpected error while saving the user.";
+                return false;
+            }
         }
         #endregion Common
     }
